Saving an item inventory assembly mapping can be stopped partway: a row can halt it, no row may be mapped at all, or the name of a new mapping may be refused. Nothing is saved in those cases, yet the program's selected mapping has already changed. In edit mode the existing mapping carries the unsaved grid values in memory, and in new mode the rejected mapping becomes the selected one. A save that does not go through should leave the selected mapping exactly as it was. A save that succeeds should store the same values as today.

The method does two jobs at the same time. For each grid row it normalizes the cells, and straight after that it writes the field into the mapping's Mappings, ConstantMappings and FunctionMappings tables. The decision whether the mapping is saved at all comes later, once the loop has finished and IsNameExist is tested for a "1". By then the tables are already filled, so the writing runs ahead of the decision it depends on.

In edit mode that matters because UserMapping is not a copy. It is the object held in CommonUtilities.GetInstance().SelectedMapping, and the comment beside that assignment says as much: the Set calls change that instance before Save is reached. Any return in between leaves the shared object holding values the user never managed to save. Whatever reads the selected mapping next, which is probably the import itself, would then work with a mapping that differs from the saved one.

New mode has the same fault in another shape. The fresh mapping is assigned to SelectedMapping as the first statement of the new-mode block, before the text box is tested for being empty. A refused name therefore still replaces the previous selection with a mapping that was never stored. The existing comment describes this openly, but I see no benefit in it: nothing in the name test right below needs the selection to have moved.

Take an edit where the selected mapping has SalesPrice mapped to "Price" and the user changes the cell to "Cost", and suppose a later row stops the save. Under the present lines the SalesPrice row has already called Set with "Cost", so the shared object says "Cost" while the stored mapping still says "Price". With the writing held back until the checks are over, the return happens before any Set call, and the object still says "Price". If no row stops the save, both versions end with "Cost" in the table when Save runs.

For the second case, take new mode with one row mapped and a name box holding three spaces. Trimming gives an empty string, so the warning appears and the method returns. Today SelectedMapping already points at the new, nameless mapping at that moment. Afterwards it still points at whatever was selected before the attempt, and the user can type a name and try again, with the rows written only on the attempt that gets through.

The direct cure is to reorder. The first loop keeps normalizing and counting, and the table writes move into a second pass that runs just before Save, when no check is left that could refuse. I put that pass in a small private method, because the main method is already very long and writing the rows is a self-contained step. Its name is specific to this import type, so it should not clash with another part of the partial class, though a build will confirm that.

I considered cloning the selected mapping in edit mode and swapping the clone in on success. That needs a faithful copy of a UserMappings object, including whatever state it keeps beyond the name, type and three tables, and other code may hold a reference to the original instance. Restoring the old values on every early return is no better, since each return would need its own cleanup and a future one could easily miss it. Delaying the writes needs neither, and it keeps the object identity that edit mode relies on.

The second pass must see the same cells the first one leaves behind. Normalization happens in place in the grid, so the placeholder and constant rules are already reflected in the cells by the time they are read again, and a row's column cell has been cleared when a non-empty constant wins. The conversion itself stays the same: null columns and constants become empty strings, and a function that is null or "<None>" becomes an empty string too. Rows are visited in grid order as before, so if a field name ever occurred twice, the last row would still win.

The order around Save deserves care. At present the new mapping is fully populated when it is assigned to SelectedMapping, and it is already selected when Save runs. I keep both facts by writing the rows first, then selecting, then saving. That way a setter or a Save that looks at the selected mapping finds the same state as today. The assignment stays restricted to new mode, because in edit mode the object is the selected one already.

Some things deliberately stay as they are. Cells that were normalized before an early return keep their new content in the grid, and the summary goes on saying so; the user still has the form in front of them and can see those values. I also leave the test on IsNameExist and the way rows are counted alone. This concerns only when the mapping object changes, not which grids are accepted. If Save itself fails, the object will have been updated by then, as it is now.

Several comments become false and have to move with the code. The file header says each row is written as it is normalized, the edit-mode comment says the Set calls precede Save's decision, and the new-mode comment says a refused mapping stays selected. I rewrite each to state the new order, since the next person to add a check here needs to know that it belongs before the rows are stored.

A test should pin down the selected mapping after a save that does not go through. In edit mode, clear every row, attempt the save, and assert that the three tables hold their former values; then stop the save at a late row and assert the same for the rows before it. In new mode, leave the name blank and assert that SelectedMapping is still the earlier instance. One successful save in each mode should confirm that the tables match the grid, with empty strings for unmapped cells, and that the saved mapping is the selected one.

@@ -3,8 +3,9 @@
  * the Mappings form's grid. Each grid row holds a field name, a sheet column, a constant and a
  * function. In edit mode the mapping picked in the combo box is reused, and every mapped column
  * must still exist in the test sheet. In new mode a fresh mapping is built from the name box. Each
- * row is then normalized and written into the mapping's column, constant and function tables, and
- * the mapping is saved only if at least one row has a column or constant.
+ * row is then normalized and checked. Only when at least one row has a column or constant, and the
+ * name of a new mapping is accepted, are the rows written into the mapping's column, constant and
+ * function tables and the mapping saved.
  */
 using System;
 using System.Linq;
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Normalizes each grid row in place before storing it, so the grid shows what was saved.
-        /// Any early return leaves the form open and saves nothing, but rows already processed keep
-        /// their normalized cells.
+        /// A save that is stopped by a check stores nothing and leaves the selected mapping as it
+        /// was, both in which mapping is selected and in what it holds. Rows already processed
+        /// keep their normalized cells in the grid.
         /// </summary>
         protected void SaveItemInventoryAssemblyMapping()
         {
@@ -44,8 +46,8 @@
             UserMappings UserMapping;
             if (m_Mode != MappingMode.New)
             {
-                // Edit mode works on the shared selected mapping object itself, so the Set calls
-                // below change that instance before Save is reached.
+                // Edit mode works on the shared selected mapping object itself, so its tables must
+                // not be touched until every check has passed and Save is the next step.
                 UserMapping = CommonUtilities.GetInstance().SelectedMapping;
                 if (UserMapping == null)
                 {
@@ -379,12 +381,8 @@
                         row.Cells[1].Value = null;
                 }
 
-                // Null cells are stored as empty strings, so each field is written to all three
-                // tables, even when unmapped.
-                UserMapping.Mappings.Set(row.Cells[0].Value.ToString(), row.Cells[1].Value == null ? string.Empty : row.Cells[1].Value.ToString());
-                UserMapping.ConstantMappings.Set(row.Cells[0].Value.ToString(), row.Cells[2].Value == null ? string.Empty : row.Cells[2].Value.ToString());
-                // A function set to "<None>" is stored as empty, the same as having no function.
-                UserMapping.FunctionMappings.Set(row.Cells[0].Value.ToString(), (row.Cells[3].Value == null || row.Cells[3].Value.ToString().Equals("<None>")) ? string.Empty : row.Cells[3].Value.ToString());
+                // The row is only counted here. Nothing is written into the mapping yet, because a
+                // later row or the checks after the loop can still stop the save.
 
                 // A constant cell holding an empty string is not null, so such a row still counts
                 // as set here.
@@ -404,9 +402,8 @@
             {
                 if (m_Mode == MappingMode.New)
                 {
-                    // The new mapping becomes the selected one before the name checks, so it stays
-                    // selected even when a check below stops the save.
-                    CommonUtilities.GetInstance().SelectedMapping = UserMapping;
+                    // A refused name returns before the new mapping is filled or selected, so the
+                    // mapping that was selected until now stays selected.
                     if (this.textBoxMappingName.Text.Trim().TrimEnd().TrimStart() == string.Empty)
                     {
                         MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG017"), "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -429,8 +426,15 @@
                         }
                     }
                 }
-                // Both edit and new mode reach Save here, after every row has been written into
-                // the mapping.
+                // Both edit and new mode reach this point only when no check is left that could
+                // stop the save, so the mapping can now take over the grid rows.
+                StoreItemInventoryAssemblyRows(UserMapping);
+                if (m_Mode == MappingMode.New)
+                {
+                    // The new mapping becomes the selected one once it is filled. In edit mode the
+                    // mapping is the selected one already.
+                    CommonUtilities.GetInstance().SelectedMapping = UserMapping;
+                }
                 UserMapping.Save();
                 this.flag = true;
                 // The text box name is added to the combo box, and the success message then shows
@@ -450,6 +454,30 @@
 
         }
 
+        /// <summary>
+        /// Writes every grid row into the column, constant and function tables of the mapping.
+        /// The rows must already be normalized and checked, because the mapping passed in may be
+        /// the shared selected one and nothing here can be undone.
+        /// </summary>
+        private void StoreItemInventoryAssemblyRows(UserMappings mapping)
+        {
+            foreach (DataGridViewRow row in dataGridViewMapping.Rows)
+            {
+                string fieldName = row.Cells[0].Value.ToString();
+
+                // Null cells are stored as empty strings, so each field is written to all three
+                // tables, even when unmapped.
+                string column = row.Cells[1].Value == null ? string.Empty : row.Cells[1].Value.ToString();
+                string constant = row.Cells[2].Value == null ? string.Empty : row.Cells[2].Value.ToString();
+                // A function set to "<None>" is stored as empty, the same as having no function.
+                string function = (row.Cells[3].Value == null || row.Cells[3].Value.ToString().Equals("<None>")) ? string.Empty : row.Cells[3].Value.ToString();
+
+                mapping.Mappings.Set(fieldName, column);
+                mapping.ConstantMappings.Set(fieldName, constant);
+                mapping.FunctionMappings.Set(fieldName, function);
+            }
+        }
+
         #endregion
     }
 }
